The local save test checks a region change in only one direction, from Korean settings to US English. Those two regions write numbers, dates and sort order much alike, so a save that breaks under a comma decimal separator, a non-Gregorian calendar or Turkish or Czech letter rules would still pass. The progress string the test compares is itself built with the current culture, so it cannot be compared across such regions at all. The test should cover several region pairs. There should also be a check that the saved text reads back the same under every region and matches the live progress.

The region test runs twice on the same data directory. It sets CultureInfo.CurrentCulture to ko-KR and plays until quit. It captures Progress(Data), help_view_ and BoostTime(). Then it switches to en-US, starts a second run and compares the loaded values with the captured ones. The pair is hard-coded, and the comment says so: "saves under Korean settings and the second loads under US English". One pair is thin coverage for a save that is meant to survive any region change.

Korean and US English share the decimal point, the Gregorian calendar and mostly the same collation. A save format that writes a float or a DateTime with the current culture would round-trip fine between them. The same save would break between German (comma decimals), Thai (Buddhist calendar), Saudi Arabic (Um Al-Qura calendar), Turkish (dotted and dotless i) or Czech ("ch" sorts after "h"). Those are the regions that find such bugs, so they are the rows I want.

The helper blocks that as it stands. Progress builds its string with plain concatenation: "gold=" + d.gold_ + " gem=" + d.gem_ and so on. Each value is therefore formatted with whatever CurrentCulture is when Progress runs. The test calls it once under the saving culture and once under the loading culture. Suppose exp_ holds a fraction such as 1.5. Under de-DE the first call writes "exp=1,5" and under en-US the second writes "exp=1.5". The assert would fail even though the save is perfect. The module list has the same problem in a subtler form. OrderBy(m => m.Key) uses the default comparer, which is culture-sensitive when the key is a string. Under cs-CZ a key starting with "ch" sorts after one starting with "h", and under en-US it sorts before. The concatenated lists would then differ only in order.

So the first step is to make Progress culture-independent. I'll use string.Format with CultureInfo.InvariantCulture and the same literal layout ("gold={0} gem={1} tp={2} exp={3} board={4} battery={5}/{6} modules={7}"). The string keeps the same shape, and the existing Assert.Contains("tp=2 ", saved) still holds. For the modules I convert each key with Convert.ToString(m.Key, CultureInfo.InvariantCulture) and order by that text with StringComparer.Ordinal. I don't know the key type for certain; it may be a string or an integer. Convert.ToString with a provider accepts either, so the helper compiles and behaves the same whichever it is. With integer keys the order becomes textual ("10" before "9") rather than numeric. Both sides of every comparison use the same helper, though, so that is harmless. I'll fix the doc comment, which currently says "sorted by key", to say how the order is now fixed. JsonUtility.ToJson for the module values is probably invariant already, since Unity's serializer does not consult the current culture. I leave it as is.

An alternative would be to set the culture back to invariant around every Progress call inside the test. That puts the burden on each call site. A future caller would also get culture-dependent output by accident. Fixing the helper itself is simpler and keeps the test body readable.

Next, the region test becomes a [Theory] with InlineData rows, each naming a saving and a loading culture. The method keeps its name and takes two string parameters, saving and loading. The first row is the existing ko-KR to en-US pair, so nothing that was checked is lost. The others are en-US to ko-KR for the reverse direction, and de-DE, th-TH, ar-SA, tr-TR and cs-CZ each saving, with en-US loading. The two CultureInfo constructors use the parameters, and the comment describing the two runs now names the parameters rather than Korean and US English.

BoostTime already formats with "s". That standard format always uses the invariant culture and Gregorian dates, so its comparison stays valid across th-TH or ar-SA without change, and its comment stays true.

I also want the first run to assert that what went into PlayerPrefs matches the live data at the moment of quitting. Today only the second run compares, and only against the captured string. A save that wrote the right text but a different Data object would be caught, but only indirectly. Right after saved = Progress(Data), I add Assert.Equal(saved, Progress(SavedData())). SavedData is a small helper that parses the PlayerPrefs string "growphone_my_data_v1.5_" into a Game_Data. SavedGold already does exactly that parse and then takes gold_. I'll make SavedGold call SavedData so the key and the parsing live in one place. SavedGold keeps its name and its result for the back key and pause tests.

Then there is reading, separate from writing. The Theory loads only under the second culture of each row. The parse of the saved text is a step of its own, so I add a new fact for it. It plays the same short session as the region test: the gold boost, 30 s, a tap on the cpu module, and quit. That produces a save with a boost time and technical points. It then parses the saved text under the invariant culture to get a reference string, and asserts that the reference equals Progress(Data). After that it loops over a static array of region names and parses the same text under each. Every parse must give the reference exactly. If the parser read "1.5" as fifteen under a comma-decimal culture, or misread a date, this fails and names the culture that broke it.

The array holds ko-KR, en-US, de-DE, th-TH, ar-SA, tr-TR and cs-CZ, the same set the Theory rows use. I keep the Theory on InlineData rather than building rows from the array through MemberData. The rows are pairs with a direction, so a flat list does not describe them well, and InlineData keeps each case visible in the test output.

The culture handling in the new fact follows the pattern the region test already uses. It stores CultureInfo.CurrentCulture first and restores it in finally, so a failing assert cannot leak a Thai or Turkish culture into later tests. The GameRun is declared with a using declaration inside the try block. It is therefore disposed before finally restores the culture. That matches the region test, where the runs also end inside the try. The fact uses a fresh default GameRun rather than NewDataDir, because it needs only one run and no restart.

Some edge cases. The "tp=2 " assertion depends on the space after the value, and the format string keeps "tp={2} exp" spacing identical to the old concatenation. Under ar-SA, .NET formats digits as ASCII by default, so invariant output and the stored text stay comparable. Under tr-TR, any case-insensitive key lookup inside the game could pick the wrong entry. If so, the cpu module's "+2" check in the second run would catch it, since that row loads under en-US after saving under tr-TR. The reverse rows are worth keeping too. A save written under en-US and loaded under ko-KR exercises the parser under ko-KR, which the original direction never did.

For the existing ko-KR to en-US run, old and new Progress give identical strings in all fields if the keys are strings that sort the same in both cultures. If they are integer keys, only the module order may change, on both sides equally. That row therefore still passes exactly as before. For a de-DE row with an exp_ of 1.5, the old helper would give "exp=1,5" against "exp=1.5" and fail on the helper itself. The new one gives "exp=1.5" twice and fails only if the save really lost the value.

@@ -23,8 +23,23 @@
     /// </summary>
     static long SavedGold()
     {
-        return JsonUtility.FromJson<Game_Data>(PlayerPrefs.GetString("growphone_my_data_v1.5_")).gold_;
-    }
+        return SavedData().gold_;
+    }
+
+    /// <summary>
+    /// Parses the saved game text in PlayerPrefs as JSON with the current culture, so tests can
+    /// compare the whole saved progress with the live one.
+    /// </summary>
+    static Game_Data SavedData()
+    {
+        return JsonUtility.FromJson<Game_Data>(PlayerPrefs.GetString("growphone_my_data_v1.5_"));
+    }
+
+    /// <summary>
+    /// Regions that write numbers, dates or letters differently: comma decimals, Buddhist and
+    /// Um Al-Qura calendars, Turkish casing and Czech sort order.
+    /// </summary>
+    static readonly string[] Regions = { "ko-KR", "en-US", "de-DE", "th-TH", "ar-SA", "tr-TR", "cs-CZ" };
 
     [Fact]
     public void GemShop_StoreAnswersUnpaid_OnlyAPaidPurchaseGrantsGemsWithPopupAndServerLog()
@@ -119,8 +134,15 @@
         Assert.StartsWith("value=0 size=0.2", run.Screen("BoosterGold/Cool"));
     }
 
-    [Fact]
-    public void LocalSave_ProgressAndTipsSurviveARestart_AlsoAfterTheRegionChanged()
+    [Theory]
+    [InlineData("ko-KR", "en-US")]
+    [InlineData("en-US", "ko-KR")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("ar-SA", "en-US")]
+    [InlineData("tr-TR", "en-US")]
+    [InlineData("cs-CZ", "en-US")]
+    public void LocalSave_ProgressAndTipsSurviveARestart_AlsoAfterTheRegionChanged(string saving, string loading)
     {
         string data = NewDataDir();
         string saved, boost_time;
@@ -129,14 +151,16 @@
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            // The first run saves under Korean settings and the second loads under US English, to
-            // check the save across a region change.
-            CultureInfo.CurrentCulture = new CultureInfo("ko-KR");
+            // The first run saves under the region saving and the second loads under the region
+            // loading, to check the save across a region change.
+            CultureInfo.CurrentCulture = new CultureInfo(saving);
             using (GameRun run = new GameRun(data).OnBoard())
             {
                 // leaving the app: the phone pauses it, and the game's pause saves
                 run.Do("tap BoosterGold", "wait 30", "tap cpu_101/Module/Module_Image", "quit");
                 saved = Progress(Data);
+                // The text written to PlayerPrefs holds the same progress as the live data.
+                Assert.Equal(saved, Progress(SavedData()));
                 help_view = MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.help_view_;
                 boost_time = BoostTime();
             }
@@ -145,7 +169,7 @@
             // Some tips have been viewed, so the local save has a nonzero help_view_ to bring
             // back.
             Assert.NotEqual(0, help_view);
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(loading);
             using (GameRun run = new GameRun(data))
             {
                 // Waits until the loaded data is flagged valid before comparing.
@@ -165,6 +189,34 @@
         Directory.Delete(data, true);
     }
 
+    [Fact]
+    public void LocalSave_SavedTextReadsTheSameUnderEveryRegion()
+    {
+        // The culture is changed for every read and set back in finally, even if an assert fails.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            using GameRun run = new GameRun().OnBoard();
+            // A boost time and technical points end up in the save, as in the restart test.
+            run.Do("tap BoosterGold", "wait 30", "tap cpu_101/Module/Module_Image", "quit");
+            // Read under the invariant culture, the saved text gives the reference progress,
+            // which must be the live progress.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            string reference = Progress(SavedData());
+            Assert.Equal(Progress(Data), reference);
+            // Every region must read the same saved text into the same progress.
+            foreach (string name in Regions)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                Assert.Equal(reference, Progress(SavedData()));
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     /// <summary>
     /// Formats the saved gold boost time with the culture-invariant sortable pattern "s", so values
     /// saved under different regions compare as equal strings.
@@ -175,13 +227,16 @@
     }
 
     /// <summary>
-    /// Flattens the progress fields into one string, with modules sorted by key and written as
-    /// JSON. Comparing two strings then compares every one of these fields.
+    /// Flattens the progress fields into one string, with modules sorted by the ordinal order of
+    /// their key text and written as JSON. Every value is formatted with the invariant culture, so
+    /// strings built under different regions compare every one of these fields and nothing else.
     /// </summary>
     static string Progress(Game_Data d)
     {
-        return "gold=" + d.gold_ + " gem=" + d.gem_ + " tp=" + d.have_technical_point_ + " exp=" + d.exp_ + " board=" + d.board_key_
-            + " battery=" + d.battery_key_ + "/" + d.remain_battery_ + " modules="
-            + string.Join(",", d.save_module_map_.OrderBy(m => m.Key).Select(m => m.Key + ":" + JsonUtility.ToJson(m.Value)));
+        return string.Format(CultureInfo.InvariantCulture, "gold={0} gem={1} tp={2} exp={3} board={4} battery={5}/{6} modules={7}",
+            d.gold_, d.gem_, d.have_technical_point_, d.exp_, d.board_key_, d.battery_key_, d.remain_battery_,
+            string.Join(",", d.save_module_map_
+                .OrderBy(m => Convert.ToString(m.Key, CultureInfo.InvariantCulture), StringComparer.Ordinal)
+                .Select(m => Convert.ToString(m.Key, CultureInfo.InvariantCulture) + ":" + JsonUtility.ToJson(m.Value))));
     }
 }
